A named offset or factor can be set but never taken away cleanly. The only route today is to edit the dictionary returned by Offsets or Factors. That getter raises DidUpdate before the edit happens, so a listener that reads the composite in its handler caches a value that still includes the entry. Setting the entry to the type's default is no substitute: for a factor it zeroes the result. Expiring buffs and unequipped items need to drop their entries by name, or all at once, and leave the composite correct. Listeners should be notified only when something actually changes.

The class keeps a base value and two string-keyed dictionaries, one of offsets and one of factors. It recomputes the composite lazily. Every mutation goes through the private NeedsUpdate setter, which flags the cache dirty and raises DidUpdate. The event's own comment says handlers that read CompositeValue get the new value. That promise holds for BaseValue, SetOffset and SetFactor, because those change the data first and notify afterwards.

Removal has no such path. The public surface has getters and setters for entries and bulk setters that copy from another dictionary, but nothing that drops an entry. A caller that wants to retire a modifier has to reach into the Offsets or Factors property. The file header says reading those properties marks the cache dirty and raises DidUpdate. So the notification fires while the entry is still present, and the caller's Remove only happens after the getter returns.

That order breaks the event's promise. Say the base is 10, offsets "buff" = 2 and "armor" = 3, and factor "haste" = 2, so the composite is (10 + 2 + 3) * 2 = 30. A caller now writes Offsets.Remove("buff"). If a DidUpdate handler reads CompositeValue, it recomputes to 30, because "buff" is still there, and the dirty flag is cleared. Then the removal runs, and nothing marks the cache dirty again. The caller reads CompositeValue and still gets 30, when the right answer is (10 + 3) * 2 = 26. Without such a handler the answer happens to come out right, so the bug depends on who is listening. That makes it easy to miss.

The obvious workaround doesn't work in this generic class. A caller might try to neutralise an entry by setting it to a harmless value. But the class only knows default(AttributeType), which GetOffset already returns for unknown names. For an offset, zero is harmless. For a factor, zero wipes the composite to zero in the float case and to a zero vector in the Vector3 case. The class has no notion of a multiplicative identity, and adding one would mean a new abstract member that every subclass must supply. The float and Vector3 subclasses would both need it. Removing the key sidesteps all of that, since a missing entry takes part in neither loop.

So I want removal as first-class operations next to the setters, written the same way as the setters: change the dictionary, then set NeedsUpdate. I plan RemoveOffset and RemoveFactor for one name each. Each returns a bool from Dictionary.Remove, so callers can tell whether the name was present. If nothing was removed, the method returns false without touching NeedsUpdate. The cache is still valid, and a spurious DidUpdate would only make listeners redo work. The same holds for the clear operations: ClearOffsets and ClearFactors return early when their dictionary is already empty.

I also want RemoveOffsets and RemoveFactors, taking an IEnumerable<string> of names. They mirror SetOffsets and SetFactors, which loop and call the single-entry setter for each key. Like those, they raise one DidUpdate per entry that changes. I keep that per-entry behaviour on purpose, to match the existing bulk setters rather than start a second convention. IEnumerable comes from System.Collections.Generic, which the file already imports.

One trap needs a doc comment. Passing the attribute's own Offsets.Keys to RemoveOffsets means removing from a dictionary while enumerating its key collection, and the dictionary throws InvalidOperationException. Reading Offsets would also raise the early notification this work is meant to avoid. The comment points such callers at ClearOffsets, and likewise for factors.

Beyond the per-dictionary clears, I add ClearModifiers, which empties both dictionaries and raises DidUpdate once. Resetting an attribute to its base is a common whole-object operation, for example when respawning or swapping loadouts. Doing it as ClearOffsets followed by ClearFactors would notify twice. The first handler would then see a half-reset composite: base with the factors still applied. ClearModifiers skips everything when both dictionaries are empty. After it runs, the composite equals BaseValue, since both loops in the recomputation iterate over nothing. In the example above, it takes the composite from 30 to 10.

Null names behave the same as in the existing methods. Dictionary.Remove(null) throws ArgumentNullException, just as ContainsKey(null) does in GetOffset and the indexer does in SetOffset. So I add no guard and introduce no new rule.

Several comments need updating. The file header lists what marks the cache dirty: changing the base, setting an entry, or reading the dictionaries. It should also list removing or clearing entries that exist, and make clear that no-op removals don't count. The DidUpdate summary gets a sentence saying that removing an absent name, or clearing an empty set, leaves the attribute alone and raises nothing. The Offsets summary currently explains why the getter marks the attribute dirty. It should also state the consequence: the notification fires before the caller's edit, so removal should go through the new methods. Factors has no summary today, so I add a short one pointing at the factor equivalents.

I am keeping the Offsets and Factors getters unchanged. Removing their eager dirtying, or making them return read-only views, would fix the ordering problem at its root. But callers may rely on writing through them, and their current notify-on-read behaviour is documented in the header. Changing it is a separate decision with wider reach. The new methods give callers a correct path without taking the old one away.

Nothing that exists today changes. The copy constructor still copies through SetFactors and SetOffsets. The subclasses only override Sum and Multiply, so they compile and behave exactly as before. The serialised state is only baseValue, and it is untouched. The dictionaries were never serialised, so no saved data depends on the new methods.

Here is a second example, for factors. Base 4, no offsets, factor "slow" = 0.5 gives 2. RemoveFactor("slow") returns true, raises DidUpdate once, and a handler reading CompositeValue inside that event sees 4. Calling RemoveFactor("slow") again returns false and raises nothing, and the composite stays 4.

Tests should pin down the following. A handler subscribed to DidUpdate reads CompositeValue and sees the post-removal value; in the first example that is 26, not 30. A later read outside the handler agrees. Removing a missing name returns false and fires no event. ClearOffsets and ClearFactors on empty dictionaries fire nothing. ClearModifiers with entries in both dictionaries fires exactly once and leaves the composite equal to the base. RemoveOffsets with two present names and one absent name fires twice. For both float and Vector3, a removed factor must stop contributing entirely rather than behave as a zero multiplier.

@@ -1,9 +1,10 @@
 /*
  * Combines a base value with named offsets and named factors into a cached composite value. The
  * composite is the base, then every offset added through Sum, then every factor applied through
- * Multiply; subclasses supply Sum and Multiply. Changing the base, setting an entry or reading the
- * Offsets or Factors dictionaries marks the cache dirty and raises DidUpdate. The next read of
- * CompositeValue recomputes the value and clears the flag.
+ * Multiply; subclasses supply Sum and Multiply. Changing the base, setting an entry, removing or
+ * clearing entries that exist, or reading the Offsets or Factors dictionaries marks the cache dirty
+ * and raises DidUpdate. The next read of CompositeValue recomputes the value and clears the flag.
+ * Removing a name that is not present, or clearing an empty set, changes nothing.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// Raised each time the attribute is marked dirty, before any recomputation. Handlers that read
-    /// CompositeValue get the new value.
+    /// CompositeValue get the new value. Removing a name that is not present, or clearing when there
+    /// is nothing to clear, leaves the attribute as it is and does not raise it.
     /// </summary>
     public event Action<LinearAttribute<AttributeType>> DidUpdate;
 
@@ -107,7 +109,9 @@
 
     /// <summary>
     /// The getter marks the attribute dirty because it returns the live dictionary, and edits made
-    /// to it bypass SetOffset. Factors works the same way.
+    /// to it bypass SetOffset. Factors works the same way. DidUpdate is raised before the caller's
+    /// edit, so a handler that reads CompositeValue caches the value from before it; use SetOffset,
+    /// RemoveOffset or ClearOffsets to change entries.
     /// </summary>
     public Dictionary<string, AttributeType> Offsets
     {
@@ -142,7 +146,46 @@
             SetOffset(key, offsetsToAdd[key]);
         }
     }
-    
+
+    /// <summary>
+    /// Removes the named offset. Returns false, and leaves the attribute clean, when no offset
+    /// has that name.
+    /// </summary>
+    public bool RemoveOffset(string name)
+    {
+        if(!offsets.Remove(name))
+            return false;
+
+        NeedsUpdate = true;
+        return true;
+    }
+    /// <summary>
+    /// Removes each listed name, raising DidUpdate once per name that was present. Pass a separate
+    /// collection, not the keys of Offsets itself, which change during the loop; use ClearOffsets.
+    /// </summary>
+    public void RemoveOffsets(IEnumerable<string> names)
+    {
+        foreach(string name in names)
+        {
+            RemoveOffset(name);
+        }
+    }
+    /// <summary>
+    /// Removes every offset, raising DidUpdate once if there was anything to remove.
+    /// </summary>
+    public void ClearOffsets()
+    {
+        if(offsets.Count == 0)
+            return;
+
+        offsets.Clear();
+        NeedsUpdate = true;
+    }
+    
+    /// <summary>
+    /// Like Offsets, reading this raises DidUpdate before the caller's edit; use SetFactor,
+    /// RemoveFactor or ClearFactors to change entries.
+    /// </summary>
     public Dictionary<string, AttributeType> Factors
     {
         get 
@@ -172,5 +215,54 @@
         }
     }
 
+    /// <summary>
+    /// Removes the named factor. Returns false, and leaves the attribute clean, when no factor
+    /// has that name. Unlike setting the factor to the default, this does not zero the composite.
+    /// </summary>
+    public bool RemoveFactor(string name)
+    {
+        if(!factors.Remove(name))
+            return false;
+
+        NeedsUpdate = true;
+        return true;
+    }
+    /// <summary>
+    /// Removes each listed name, raising DidUpdate once per name that was present. Pass a separate
+    /// collection, not the keys of Factors itself, which change during the loop; use ClearFactors.
+    /// </summary>
+    public void RemoveFactors(IEnumerable<string> names)
+    {
+        foreach(string name in names)
+        {
+            RemoveFactor(name);
+        }
+    }
+    /// <summary>
+    /// Removes every factor, raising DidUpdate once if there was anything to remove.
+    /// </summary>
+    public void ClearFactors()
+    {
+        if(factors.Count == 0)
+            return;
+
+        factors.Clear();
+        NeedsUpdate = true;
+    }
+
+    /// <summary>
+    /// Removes every offset and every factor, so the composite equals the base. DidUpdate is
+    /// raised once, and only if something was removed.
+    /// </summary>
+    public void ClearModifiers()
+    {
+        if(offsets.Count == 0 && factors.Count == 0)
+            return;
+
+        offsets.Clear();
+        factors.Clear();
+        NeedsUpdate = true;
+    }
+
     #endregion
 }
